When a snapshot restore covers several volumes, the text of the response names every volume in the same way, whether its restore worked or not. Each volume's result carries its own error code and message, yet neither reaches the text, so a log reader cannot tell which volumes need another attempt. Please make the text show the error code and any message for each failed volume, and end with how many volumes failed out of the total. Callers should also be able to ask the response for just the failed volumes. When nothing failed, the text must stay exactly as it is.

The response already holds what an operator needs after a restore of several volumes, but its text does not pass it on. The loop in the response's ToString writes "Restore Snapshot Result on {0}" for each entry, and the only argument is the entry's own ToString. That text is built from the volume, the snapshot and the storage system, and its summary comment says openly that the inherited Message is left out. The error code is missing as well, and nothing on the line hints at either.

The data is really there. I know that the extension code which builds these results copies SDError and Message from a response onto each RestoreSnapshotResult, so every volume has its own outcome by the time the response is put together. The only outcome in the text today is the Details line, which comes from the overall Result and cannot say which volume it refers to.

Take two volumes, v1 and v2, both with snapshot s1 on system sys, where v1 has SDError 0 and v2 has SDError 5 with the message "busy". At present the two lines differ only in the volume name: the second reads "Restore Snapshot Result on  Volume: v2, Snapshot: s1, StorageSystem: sys" and stops there. With the new lines, v1 reads as before, v2 gains ", SDError: 5, Message: busy" at its end, and the text closes with "Failed Volumes: 1 of 2".

The simplest route would be to put the error into the result's own ToString. I decide against it because that method is documented as a description of the target, with an example of its exact text, and other code may print a single result by itself. Keeping the outcome in a separate DescribeFailure lets that text stay as it is, and the response joins the two where it writes the line. I add a sentence to the summary comment so that the next reader knows where the error went.

Another route would be to print the code and message for every volume, failed or not. That is more uniform, but it changes the text of every successful restore and buries the interesting lines among zeros. Showing the outcome only on failure makes a failed volume stand out, and a restore with no failures produces the same characters as it does now, because DescribeFailure returns an empty string and the count line is skipped.

That needs a definition of failure. I use SDError different from zero, in one place, HasFailed, so that the text and the list of failed volumes can never disagree. Callers assign the field from an error enumeration cast to int, and zero is probably its success value, as well as what an untouched int field holds. This is the one assumption to check against that enumeration before relying on the result. LogLevel would be a weaker signal, since it says how loudly to report something and not whether it worked.

For callers, GetFailedResults on the response returns the failed entries in the order in which they stand in SnapshotResults. Code that wants to retry can then use the entries directly and need not read text. It builds a new list each time, so a caller may change what it receives without touching the response. SnapshotResults can be null, and in that case the method gives an empty list, which also lets ToString use its count without a further check.

I make these members methods and not properties on purpose. Both types are data carriers with public properties, and such types are probably serialized or displayed by tools that walk over properties. A computed property could turn up there as an extra field, or as a second copy of part of the results. A method avoids that question, and the set of data members stays the same.

The message is optional. A failed volume with SDError 5 and a null or empty Message gives just ", SDError: 5", with no dangling label. The message goes in as an argument of String.Format and not as part of the format string, so braces in it come out literally, just as they do for names. I widen the comment above that line to say so. A message that contains line breaks is carried over as it stands, and the Details line treats the overall message in the same way.

The count goes after the Details line. That keeps the volume lines and the Details line in their present order and gives the reader the tally at the very end. It depends only on the volume results, so it also appears when the overall Result is null and the Details line is absent. The comment at the top of the file describes the layout of the text and would become false, so it has to change too.

A test should pin down the mixed case above, including the order of the lines and the closing count. It should check that two volumes with SDError 0 give neither an error part nor a count line, and that a failure without a message leaves out the message label. For GetFailedResults it should cover a null list, an empty list, and two failures around a success, which must come back in their original order.

@@ -1,8 +1,9 @@
 /*
  * Reports a snapshot restore through two types. A RestoreSnapshotResult holds one volume's outcome
  * on top of the inherited SDMessage fields. The response holds those results and an overall
- * SDMessage. The response's ToString lists each result on its own line, then a Details line from
- * the overall message.
+ * SDMessage. The response's ToString lists each result on its own line, with the error of a volume
+ * that failed, then a Details line from the overall message. If any volume failed, a last line
+ * counts the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Unlike the remove and rename results, this text leaves out the inherited Message. Volume
         /// "v1", snapshot "s1" and system "sys" give " Volume: v1, Snapshot: s1, StorageSystem:
-        /// sys".
+        /// sys". The error of a failed volume is given by DescribeFailure.
         /// </summary>
         public override string ToString()
         {
@@ -46,6 +47,33 @@
                 requestString.Append(", StorageSystem: " + StorageSystem);
             }
             return requestString.ToString();
+        }
+
+        /// <summary>
+        /// A volume counts as failed when its own SDError is not zero.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return this.SDError != 0;
+        }
+
+        /// <summary>
+        /// Gives the error code of a failed volume and its message, if it has one. Error 5 with the
+        /// message "busy" gives ", SDError: 5, Message: busy". The text is empty if the volume has
+        /// not failed.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            StringBuilder failure = new StringBuilder();
+            if (HasFailed())
+            {
+                failure.Append(", SDError: " + this.SDError.ToString());
+                if (!string.IsNullOrEmpty(this.Message))
+                {
+                    failure.Append(", Message: " + this.Message);
+                }
+            }
+            return failure.ToString();
         }
     }
 
@@ -75,6 +103,26 @@
             Result = message;
         }
 
+        /// <summary>
+        /// Returns the failed volumes in the order of SnapshotResults. The list is new on each call,
+        /// and it is empty, not null, when SnapshotResults is null or no volume failed.
+        /// </summary>
+        public List<RestoreSnapshotResult> GetFailedResults()
+        {
+            List<RestoreSnapshotResult> failedResults = new List<RestoreSnapshotResult>();
+            if (SnapshotResults != null)
+            {
+                foreach (RestoreSnapshotResult result in SnapshotResults)
+                {
+                    if (result.HasFailed())
+                    {
+                        failedResults.Add(result);
+                    }
+                }
+            }
+            return failedResults;
+        }
+
         public override string ToString()
         {
             StringBuilder response = new StringBuilder();
@@ -83,8 +131,8 @@
             {
                 foreach (RestoreSnapshotResult result in SnapshotResults)
                 {
-                    // The line is formatted once; braces in names are kept as they are.
-                    response.Append(String.Format("Restore Snapshot Result on {0}\r\n", result.ToString()));
+                    // The line is formatted once; braces in names and messages are kept as they are.
+                    response.Append(String.Format("Restore Snapshot Result on {0}{1}\r\n", result.ToString(), result.DescribeFailure()));
                 }
             }
 
@@ -95,6 +143,13 @@
                 response.Append(String.Format("Details: ID={0}, LogLevel={1}, SDError={2}, Message={3}\r\n", Result.ID.ToString(), Result.LogLevel.ToString(), Result.SDError.ToString(), Result.Message));
             }
 
+            // A failed result can only come from SnapshotResults, so the list is not null here.
+            int failedCount = GetFailedResults().Count;
+            if (failedCount > 0)
+            {
+                response.Append(String.Format("Failed Volumes: {0} of {1}\r\n", failedCount, SnapshotResults.Count));
+            }
+
             return response.ToString();
         }
     }
